Interpolating manhole top levels in the longitudinal profile opens the options dialog on every run, even when the user wants the same mode as a moment ago. Anyone working through several profiles has to confirm the same choice each time.

Let the user repeat the command with the mode last confirmed in this session by holding Shift while starting it, with no dialog. If no mode has been confirmed yet, Shift should still lead to the dialog. Without Shift nothing changes: the dialog opens, and cancelling it runs nothing. A cancelled dialog must not alter the mode that Shift repeats.

Today DoInLongitudalProfile always creates an InterpolateOptionsDialog, shows it, and returns null unless the result is OK. Otherwise it copies the mode into a local variable, builds the command from it and passes that command to ExecuteCommandInProfile. The local is the only place the choice lives, so it is gone once the method returns. The next run has nothing to start from except the dialog, however many times in a row the user picks the same mode.

So the workflow has to remember the mode beyond a single run. An instance field would not be enough. FogLevelInterpolatorWithGui creates this workflow from its current project and context, probably each time the command starts, and a fresh object would begin with an empty memory. I therefore keep the mode in a private static nullable field, where null means that nothing has been confirmed yet. It lasts for the running application and is not written to any settings, which is as much as a repeat gesture needs. It also stays private to this class, so the choice made for manhole top levels does not leak into any other command.

The obvious alternative is to open the dialog with the previous mode already selected. That still costs a dialog and a click per profile, and the present code only reads InterpolationMode from the dialog, so whether it can be set has to be checked first. Another option is a constructor taking a fixed mode, but that helps nobody until some caller has a mode to pass. Reusing the last mode silently on every run would be worse, because the user would lose the way to choose a different one. A modifier key keeps the ordinary path intact and makes repeating a deliberate act.

I read the key through Control.ModifierKeys and test only the Shift bit, so Shift together with another modifier still counts. The names stay fully qualified, as DialogResult already is. Importing System.Windows.Forms would bring in its own ApplicationContext, which would probably clash with the type of the same name in the constructor. The key is read when DoInLongitudalProfile runs, so the user has to keep it down until then. If the command ever gets a keyboard shortcut that contains Shift, that shortcut would trigger the repeat as well, which is worth remembering when shortcuts are assigned.

The method then becomes a short decision: take the mode to repeat, or failing that the one from the dialog, and return null if neither gives a mode. The null-coalescing operator fits this well, because a missing memory and a released Shift key both come out as null and both fall through to the dialog. The dialog keeps its using block, so it is still disposed before the command is built.

Take a user who confirms some mode M on one profile and then starts the command on a second one with Shift held. Under the present lines the dialog opens again, and M has to be confirmed again before CreateCommandInterpolateTopManhole receives it. Under the new lines the remembered value is M, no dialog appears, and the factory receives M directly. If the same user starts the command with Shift as the very first action of the session, the remembered value is null and the dialog opens just as it does now.

Cancelling needs some care. The field is assigned only after the OK check, so a user who confirms M, later opens the dialog without Shift and cancels it still gets M from the next Shift run. I store the mode at confirmation and do not wait for the command to finish, because the memory records what the user chose. A failure in the profile says nothing about that choice.

A test should pin down four cases: no Shift always asks, Shift with nothing remembered asks, Shift after a confirmation passes the same mode on without asking, and a cancelled dialog returns null and leaves the remembered mode alone. The modal dialog and the live keyboard state make this awkward to automate, so a manual run through those cases in the application is probably the realistic check. Because the field is static, any automated test would also have to allow for a mode left over from an earlier one.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Implements <see cref="CommandWorkflow"/>, which execute the command :
-    /// 'Interpolate_Manhole_Top_Level_Interpolation'
+    /// 'Interpolate_Manhole_Top_Level_Interpolation'.
+    /// The interpolation mode is asked for in a dialog. Holding Shift while the command starts
+    /// repeats the mode last confirmed in this session without asking.
     /// </summary>
     public class ManholeTopLevelInterpolationWorkflow : InterpolationWorkflow
     {
+        #region Private fields
+
+        /// <summary>
+        /// Mode last confirmed in the options dialog, null until then.
+        /// Static, so that it outlives the single workflow instance.
+        /// </summary>
+        private static InterpolationMode? _lastMode;
+
+        #endregion Private fields
+
         #region Constructor
 
         /// <summary>
@@ -34,19 +46,13 @@
         /// <returns>All entities operation</returns>
         protected override ICommandResult DoInLongitudalProfile(IDockableWindow longitudinalProfileWindow)
         {
-            InterpolationMode interpolateMode;
-            using (var dlg = new InterpolateOptionsDialog())
-            {
-                // Any result other than OK returns null, and no command reaches the profile.
-                if (dlg.ShowDialog(Context.ApplicationWnd) != System.Windows.Forms.DialogResult.OK)
-                    return null;
-                // The mode is read while the dialog still exists; the using block disposes it
-                // before the command is built.
-                interpolateMode = dlg.InterpolationMode;
-            }
+            InterpolationMode? interpolateMode = GetModeToRepeat() ?? AskForMode();
+            // Without a mode the user has cancelled, and no command reaches the profile.
+            if (interpolateMode == null)
+                return null;
 
             // The user picks only the mode; this factory method fixes which level is interpolated.
-            ILongitudalProfileCommand command = ProfileDialogCommandsFactory.CreateCommandInterpolateTopManhole(interpolateMode);
+            ILongitudalProfileCommand command = ProfileDialogCommandsFactory.CreateCommandInterpolateTopManhole(interpolateMode.Value);
             return ExecuteCommandInProfile(longitudinalProfileWindow, command);
         }
 
@@ -63,5 +69,35 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the mode to repeat when the user holds Shift.
+        /// </summary>
+        /// <returns>Last confirmed mode, or null if the user has to be asked</returns>
+        private static InterpolationMode? GetModeToRepeat()
+        {
+            bool repeat = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            return repeat ? _lastMode : null;
+        }
+
+        /// <summary>
+        /// Ask the user for the mode and remember it.
+        /// </summary>
+        /// <returns>Confirmed mode, or null if the dialog was cancelled</returns>
+        private InterpolationMode? AskForMode()
+        {
+            using (var dlg = new InterpolateOptionsDialog())
+            {
+                // Any result other than OK leaves the remembered mode as it is.
+                if (dlg.ShowDialog(Context.ApplicationWnd) != System.Windows.Forms.DialogResult.OK)
+                    return null;
+                _lastMode = dlg.InterpolationMode;
+                return _lastMode;
+            }
+        }
+
+        #endregion Private methods
     }
 }
